The yellow, pink and green cream stages each carry their own copy of the same sequence: move the tube, wait, fill the stage's image over 100 steps, hold, then hide the tube. The copies have already drifted apart, for example in the length of their near-zero waits. The fill also adds 0.01 a hundred times, so the last value can land slightly off 1. Above 1 it is clamped, but below 1 the cream never looks quite full. The stages should share one fill path, end exactly full, and keep today's order of unlocks and the next button.

Today each stage coroutine works the same way. It calls iTween.MoveTo with a 0.2 s linear move in local space and waits one second. It then sets fill_amount to 0.01 and runs a loop of 100 iterations that writes fill_amount into the stage's Image, adds 0.01, and yields a WaitForSeconds with a tiny value. After the loop the yellow and pink stages wait one more second, while green does not. Every stage then disables the tube's SpriteRenderer. Only what comes after that differs between stages. Yellow enables the pink collider and the "handgreen" sprite. Pink enables the green collider and the "handpink" sprite. Green starts nextbutton.

Most of each coroutine is therefore the same code three times with different names and numbers. The copies have already started to differ in small ways nobody chose on purpose. Yellow waits 0.000000000002f per step, while pink and green wait 0.0000000000002f. Both values are far below any frame time, so the difference does nothing today. It shows what happens when three copies are maintained by hand. A fix to the fill, or a fourth stage, would have to be made three times, and missing one would go unnoticed.

The second problem is the fill value itself. fill_amount starts at 0.01f and 0.01f is added a hundred times. Since 0.01 has no exact float form, the sum builds up rounding error, and the value written on the last pass is only approximately 1. The comment above the yellow loop says drift past 1 is clamped by Image.fillAmount. That covers only the upward case. If the sum ends just under 1, the image stays a sliver short of full, and nothing afterwards corrects it.

I plan to move the shared part into one coroutine that takes the tube name, the target local position, the fill image name and the hold after the fill. It does the MoveTo with the same hash keys, "time" 0.2f, linear ease and "islocal" true. It waits one second, runs the fill, applies the hold, and hides the tube's SpriteRenderer. The three existing coroutines keep their names and stay the entry points that OnTriggerEnter2D starts. Each one yields on StartCoroutine of the shared routine, then does only its own unlock step. The unlocks for yellow and pink are left exactly as they are, including the comments about gating the next stage. Green still calls StartCoroutine(nextbutton()) after the tube is hidden.

I also looked at a larger rewrite: one table of stage descriptions, one loop in OnTriggerEnter2D, and a single coroutine for everything. That would remove the name checks as well. But the unlock steps are not regular. Yellow reveals "handgreen" and pink reveals "handpink", so a table would need a column that exists only to carry that oddity, and green's ending is a different kind of action. Keeping the three thin coroutines leaves those endings readable where they are. The shared routine holds only the part that really is identical. OnTriggerEnter2D does not change, so the piping values 2, 4 and 6 and the collider and hand toggles at trigger time stay as written.

For the fill, each step's value is computed from the step number instead of summed. The loop runs i from 1 to 100 inclusive and writes i / 100f. That gives the same 100 writes as today, from 0.01 up to the top. The division 100 / 100f is exactly 1.0f, so the final write is always completely full, with no error carried over from earlier steps. Each intermediate value is the nearest float to i/100 rather than an accumulated sum. That is at least as close as today's values at every step.

Take the yellow stage as an example. Currently, the hundredth write is whatever 0.01f summed a hundred times comes to, which lies near 1 but is not guaranteed to be 1. With the new loop, the first write is 1/100f, which is the float 0.01f, the same value today's first write uses. The hundredth write is 100/100f, exactly 1. Pink and green go through the same code, so "Image (1)" and "Image (2)" also end at exactly 1.

For the per-step yield I keep WaitForSeconds with the tiny value 0.0000000000002f that pink and green already use, along with the existing comment that the fill advances roughly one step per frame. Yellow's literal becomes that value too. Since both literals are far below a frame, yellow should still advance one step per frame. I am not switching to yield return null or to a time-based fill. That would be a separate decision about pacing, not part of this consolidation.

The hold needs care. Yellow and pink wait 1f after the fill, and green waits nothing and hides its tube immediately. If the shared routine always ran WaitForSeconds(hold), green would get a WaitForSeconds(0). That still suspends until a later frame, which adds a delay green does not have today. So the routine waits only when hold is greater than 0. Green passes 0f and hides its tube right after the last fill write, as it does now. I also reword the comment in greencream to say there is no hold after the fill. It still says nextbutton adds its own one-second delay.

Waiting on a nested coroutine through yield return StartCoroutine resumes the outer coroutine once the inner one finishes. So the unlock lines in yellowcream and pinkcream still run only after the tube is hidden, and the ordering the gating comments describe holds. Every GameObject.Find call keeps the same string it uses today. The shared routine receives "yellow", "pink" or "green" and "Image", "Image (1)" or "Image (2)", and the positions are copied exactly: (-1.9, -1.2, 0), (-1.44, -0.31, -0.68) and (-0.83, -1.04, 0). Finding the image anew on every step is also unchanged.

Outside the script, the test project gets a freshdecorate instance through a host helper. No type or member it could use is renamed or removed: the class, Start, OnTriggerEnter2D and the four coroutines all keep their names and signatures. GameManager.Instance.piping is still set only in Start and OnTriggerEnter2D.

A test should pin down three things. After each stage's fill, its image's fillAmount is exactly 1. Yellow and pink hide their tube one second after the fill, while green hides its tube on the frame after the last fill write. The pink collider is enabled only after yellow finishes, the green collider only after pink finishes, and the Next-Btn sprite and tk2dButton are enabled one second after green's tube disappears. The test should also check that each stage makes exactly 100 fill writes, so that moving to an index-based loop has not changed the count.

@@ -49,25 +49,32 @@
         }
     }
     /// <summary>
-    /// Waits one second after the 0.2 s move so the tube is in place before the fill starts.
+    /// Moves a tube into place, fills its image, waits `hold` seconds and hides the tube. Waits one
+    /// second after the 0.2 s move so the tube is in place before the fill starts.
     /// </summary>
+    IEnumerator fillcream(string tube, Vector3 position, string image, float hold)
+    {
+        iTween.MoveTo(GameObject.Find(tube), iTween.Hash("position", position, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(1f);
+        // Fill goes 0.01, 0.02, … to exactly 1 over 100 steps. Each value is worked out from the
+        // step number rather than summed, so no float drift builds up and the last step is full.
+        for (int i = 1; i <= 100; i++)
+        {
+            GameObject.Find(image).GetComponent<Image>().fillAmount = i / 100f;
+            // The near-zero wait still yields, so the fill advances roughly one step per frame
+            // (about 100 frames).
+            yield return new WaitForSeconds(0.0000000000002f);
+        }
+        // A zero hold skips the wait entirely, since even WaitForSeconds(0) would cost a frame.
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+        GameObject.Find(tube).GetComponent<SpriteRenderer>().enabled = false;
+    }
     IEnumerator yellowcream()
     {
-        iTween.MoveTo(GameObject.Find("yellow"), iTween.Hash("position", new Vector3(-1.9f, -1.2f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        float fill_amount = 0.01f;
-        // Fill goes 0.01, 0.02, … to about 1.00 over 100 steps. Float drift past 1 is clamped by
-        // `Image.fillAmount`.
-        for (int i = 0; i < 100; i++)
-        {
-            GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount += 0.01f;
-            // The near-zero wait still yields, so the fill advances roughly one step per frame
-            // (about 100 frames).
-            yield return new WaitForSeconds(0.000000000002f);
-        }
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("yellow").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(fillcream("yellow", new Vector3(-1.9f, -1.2f, 0f), "Image", 1f));
         // Turning on the pink collider here makes pink usable only after yellow has finished.
         GameObject.Find("pink").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("handgreen").GetComponent<SpriteRenderer>().enabled = true;
@@ -75,35 +82,16 @@
     }
     IEnumerator pinkcream()
     {
-        iTween.MoveTo(GameObject.Find("pink"), iTween.Hash("position", new Vector3(-1.44f, -0.31f, -0.68f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 100; i++)
-        {
-            GameObject.Find("Image (1)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount += 0.01f;
-            yield return new WaitForSeconds(0.0000000000002f);
-        }
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("pink").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(fillcream("pink", new Vector3(-1.44f, -0.31f, -0.68f), "Image (1)", 1f));
         // The green stage likewise opens only after pink has finished.
         GameObject.Find("green").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("handpink").GetComponent<SpriteRenderer>().enabled = true;
     }
     IEnumerator greencream()
     {
-        iTween.MoveTo(GameObject.Find("green"), iTween.Hash("position", new Vector3(-0.83f, -1.04f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 100; i++)
-        {
-            GameObject.Find("Image (2)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount += 0.01f;
-            yield return new WaitForSeconds(0.0000000000002f);
-        }
-        // Unlike the other stages there is no extra wait here, but `nextbutton` adds its own
+        // Unlike the other stages there is no hold after the fill, but `nextbutton` adds its own
         // one-second delay.
-        GameObject.Find("green").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(fillcream("green", new Vector3(-0.83f, -1.04f, 0f), "Image (2)", 0f));
         StartCoroutine(nextbutton());
     }
     IEnumerator nextbutton()
